When a window has to frame an object by its size, the measuring code says the same things several times. The bounds walk covers only descendants, so the object's own renderer is handled separately by the code that calls it. The camera distance formula is written out three times, differing only in the axis used. Anyone who changes how renderers are counted or how the fit is computed must repeat the change in each copy. We want each rule stated once, with every object framed exactly as it is today, including objects with no renderer at all.

Framing an object without its own camera takes two steps: collect the combined bounds of its renderers, then work out how far back the camera must sit for the largest side to fit. Both steps give sound results today, so this is not a bug hunt. The trouble is that each step holds its rule in more than one place, and nothing but care keeps the copies alike.

The first repetition is in the bounds. RecursiveCheckBounds starts at the children of the object it receives and never looks at that object's own renderer. The calling code makes up for this by fetching rootRenderer, copying its bounds into meshBounds and setting hasBounds before starting the walk. That is the same "first renderer replaces the starting bounds" rule that the else branch inside the walk already carries. The walk therefore has a hidden precondition: call it without the preparation and the root mesh is silently left out of the measurement.

The cure is to let the walk visit the object it is given and then recurse into each child. The renderer check moves ahead of the loop and reads from go, and the loop body shrinks to the recursive call. The root then needs no special treatment, and the caller's block can go. The signature with its two ref parameters stays, because hasBounds still has to travel through the recursion to tell an empty starting box from a real one.

Visiting order is worth checking, since the first renderer found is treated differently from the rest. Today the root is taken first, then each child in index order, with a child's own renderer read before its descendants. Checking go before looping gives exactly that sequence, and each renderer is still counted once: a child is now measured at the start of its own call instead of in its parent's loop.

Take a root with a unit cube at the origin and one child with a unit cube centred at (2, 0, 0). Under the present lines the caller stores the root's box and sets hasBounds, then the loop encapsulates the child, so x runs from -0.5 to 2.5 and the size is (3, 1, 1). Under the new lines the first call stores the root's box through the else branch, and the recursive call encapsulates the child. The size is again (3, 1, 1). If the root has no renderer, hasBounds is still false on reaching the child, so the child's box replaces the starting one in both versions and the origin is not dragged in.

The second repetition is the distance. Three branches compare the sides of meshBounds and then evaluate one formula: half the chosen side, divided by the tangent of half the field of view, plus the near clip plane. Only the side differs. The y branch wins when y is at least as large as both others, the z branch when z is, and the last branch is reached only when x exceeds both. For ordinary finite sizes that is precisely the maximum of the three, so Mathf.Max can pick the side and the formula needs to appear only once. Ties do not matter, because equal sides yield the same number whichever branch is taken.

With the size (3, 1, 1) from above, a field of view of 60 and a near plane of 0.001, the present code falls through to the x branch and computes 1.5 / tan(30°) + 0.001, about 2.599. The new code picks 3 as the largest side and evaluates the same expression. The 1.25 padding that follows is untouched, so both end near 3.249. For a size of (2, 2, 1), the y branch uses 2 today and the maximum is also 2.

I considered moving the formula into a helper and keeping the three branches, but that would preserve a comparison ladder whose only job is to find a maximum. I also considered GetComponentsInChildren in place of the recursion. It would be shorter, but its treatment of inactive children depends on an argument, whereas the present walk goes through every child by index whether active or not. Keeping the walk avoids opening that question. The three-argument Mathf.Max goes through a params array, which is a negligible cost for something worked out once per framing.

The comments have to follow. The summary on RecursiveCheckBounds speaks of descendants only, which would become false, so it should say that the walk includes go itself. The note above the call already describes the root and every descendant being merged, and it stays correct. The worked example beside the distance is still right, since the arithmetic does not change.

A test should pin the resulting camera distance for a root-only renderer, child-only renderers, and a root with an offset child, plus one object for each axis being the largest. An object with no renderer deserves its own case: its size stays zero, so the distance before padding is just the near clip plane, now as before. Callers pass a parent, a prefab path or an object, and a name to the factory methods, and none of that is affected.

@@ -382,34 +382,15 @@
 					// Without an inner camera, the bounds of the root renderer and every
 					// descendant renderer are merged. If none exist, the bounds stay zero-sized at
 					// the origin.
-					Renderer rootRenderer = UnityGameObject.GetComponent<Renderer>();
-					if(rootRenderer != null)
-					{
-						meshBounds = rootRenderer.bounds;
-						hasBounds = true;
-					}
 					RecursiveCheckBounds(UnityGameObject, ref meshBounds, ref hasBounds);
 					
 					//Set the position according to the fit of the meshes
-					float distance = 0f;
 					// The largest bounds axis is fitted into the vertical field of view. Example:
 					// size.y = 2 with fov 60 gives 1 / tan(30°) ≈ 1.732, plus 0.001 near plane,
 					// times 1.25 padding ≈ 2.166 units back along -z.
-					if(meshBounds.size.y >= meshBounds.size.z && meshBounds.size.y >= meshBounds.size.x)
-					{
-							distance = meshBounds.size.y / 2 / (Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad)
-							              ) + camera.nearClipPlane;
-					}
-					else if(meshBounds.size.z >= meshBounds.size.y && meshBounds.size.z >= meshBounds.size.x)
-					{
-						distance = meshBounds.size.z / 2 / (Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad)
-								              ) + camera.nearClipPlane;
-					}
-					else
-					{
-							distance = meshBounds.size.x / 2 / (Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad)
-							              ) + camera.nearClipPlane;
-					}
+					float largestSize = Mathf.Max(meshBounds.size.x, meshBounds.size.y, meshBounds.size.z);
+					float distance = largestSize / 2 / Mathf.Tan (camera.fieldOfView * .5f * Mathf.Deg2Rad)
+						+ camera.nearClipPlane;
 					
 					//Apply some padding so they do not touch the edges
 					distance *=1.25f;
@@ -523,28 +504,28 @@
 		}
 		
 		/// <summary>
-		/// Depth-first walk over all descendants. hasBounds makes sure the first renderer found
-		/// replaces the zero-sized starting bounds instead of being merged with the origin.
+		/// Depth-first walk over go itself and all its descendants. hasBounds makes sure the first
+		/// renderer found replaces the zero-sized starting bounds instead of being merged with the
+		/// origin.
 		/// </summary>
 		void RecursiveCheckBounds(GameObject go, ref Bounds bounds, ref bool hasBounds)
 		{
+			var renderer = go.GetComponent<Renderer>();
+			if(renderer != null)
+			{
+				if(hasBounds)
+				{
+					bounds.Encapsulate(renderer.bounds);
+				}
+				else
+				{
+					bounds = renderer.bounds;
+					hasBounds = true;
+				}
+			}
 			for(int i=0; i < go.transform.childCount; i++)
 			{
-				Transform child = go.transform.GetChild(i);
-				var renderer = child.GetComponent<Renderer>();
-				if(renderer != null)
-				{
-					if(hasBounds)
-					{
-						bounds.Encapsulate(renderer.bounds);
-					}
-					else
-					{
-						bounds = renderer.bounds;
-						hasBounds = true;
-					}
-				}
-				RecursiveCheckBounds(child.gameObject, ref bounds, ref hasBounds);
+				RecursiveCheckBounds(go.transform.GetChild(i).gameObject, ref bounds, ref hasBounds);
 			}
 		}
 
